The helpers that sort by a property name accept only a property that sits directly on the element. A grid that wants to sort orders by "Customer.Name" gets an exception from an in-memory sequence, and silently gets an unsorted result from a query. Let every primary and secondary sort by name also accept dotted paths of any depth. In memory, an element whose path runs through a null should sort as having no value: first ascending, last descending. Queries may leave such nulls to their provider. Plain names, unknown names and null names must behave as they do today.

Every sort by name here passes the whole string to GetProperty in one go. The typed in-memory versions do it once on typeof(T), the object versions do it per element on the runtime type, and the queryable version does it on typeof(T) while building its expression. GetProperty knows nothing about dots. It looks for a public property literally called "Customer.Name", which an ordinary class does not have, and it answers null. That one lookup is the whole cause of the gap, and it sits in five places.

The same null then surfaces in two different ways. In memory, sortprop is null and the key lambda throws a NullReferenceException once the result is enumerated. In ApplyOrdering, reading property.PropertyType throws inside the try, and as its summary says, the query comes back unsorted. The second outcome is the worse one for a user, because a column header appears to do nothing and no error explains why.

Take three orders whose customers are named "Wim" and "Anna" and, for the third, a null Customer. Sorting them in memory by "Customer.Name" ascending fails today on enumeration, before any order is yielded. With the path followed step by step, the keys are "Wim", "Anna" and null, so the result is the order without a customer, then Anna, then Wim. Descending gives Wim, Anna, and the order without a customer last.

For the typed versions I want to keep the single lookup up front. The path is resolved into an array of PropertyInfo when the sort is requested, starting at T and moving to each property's declared type, and the lambda only reads values along it. This keeps the existing rule that properties declared only on derived types are not found, and it now applies at every step of the path. The comment above that lookup has to say so.

The object versions cannot share that array. They deliberately look at each element's runtime type so that mixed types can be sorted together, and the same freedom should hold for the values further down the path. They therefore get their own walk, which asks each value for its runtime type before reading the next segment. Only the splitting of the string is shared, and it happens once per call, not once per element.

A null partway along the path needs a decision. Throwing would make the feature nearly useless, since an optional reference is exactly where a nested sort tends to be wanted. Returning a null key fits what the sort already does with a null property value: the default comparer puts null before everything else, so such elements come first ascending and last descending. No special comparer is needed for that.

A null element is a different matter from a null link. Today the object versions throw on it, because x.GetType() is called on null, and the typed versions hand null to GetValue, which fails for an instance property. I keep that by reading the first segment unconditionally and checking for null only before the second and later ones. If the check covered the first step too, a null element would quietly become sortable, which nobody has asked for.

An unknown name must stay as loud as it is now. For the typed versions, the resolver gives up entirely as soon as one segment is missing and returns null, not a half-filled array. The value reader then fails on path[0] with a NullReferenceException at enumeration, the same exception at the same moment as before. A half-filled array would be treacherous: "Customer.Nmae" would pass unnoticed whenever every order in the list had a null customer.

The object versions cannot offer quite that guarantee. With no declared type to consult, a misspelt second segment is noticed only when some element actually has a value to ask. If every Customer is null, "Customer.Nmae" yields null keys and leaves the elements in their existing order, because the sort is stable. I accept this as the natural consequence of runtime lookup. A misspelt first segment still throws for the first element, as it does now.

Null names need a little care too. In the object versions a null name reaches GetProperty during enumeration and raises an ArgumentNullException. Calling Split straight on the string would move the failure to the call itself and change its type. So the splitter answers a null name with an array holding one null segment, which GetProperty rejects in the same way and at the same time. In ApplyOrdering the same exception falls into the catch, so a null field name still leaves the query unsorted.

For queries, the expression body starts as the parameter and is wrapped in one property access per segment, so "Customer.Name" becomes x.Customer.Name inside the lambda. The key type passed to the ordering method is then the type of the finished body, a string here, and not the type of the first property. For a plain "Name" the loop runs once and produces the same property access and the same key type as the present code. An unresolved path is null, and looping over it throws inside the try, so the fallback still works.

I considered adding null checks to the query expression so that it would match the in-memory versions exactly. I decide against it. A provider that translates to SQL usually gives null for a missing related row anyway, and conditionals in the ordering key would only make the translated statement harder to optimise. The cost is that an in-memory list wrapped as a queryable throws on a null customer when it is enumerated, where it used to come back unsorted. The summary should state that nulls inside a path are left to the provider.

Another option is to let callers supply a selector and leave names alone. That misses the point, since a name is what one has when the sort column arrives as text. I also prefer accepting the dot in the existing parameter over adding new overloads: a dotted string does no useful work today, so giving it a meaning takes nothing from anyone, and no signature has to move.

Tests should cover "Customer.Name" in both directions for the typed, object and queryable forms, as a primary and as a secondary key. The in-memory cases should include a null customer and check its position. Beyond that, I would pin a three-segment path, a trailing dot such as "Customer." being treated as unknown by the typed form, an unknown name throwing only on enumeration, and an unknown segment leaving a query unsorted. A plain "Name" belongs in each group as well, to hold the present behaviour still.

@@ -16,8 +16,10 @@
 	public static class LinqExtentions
 	{
 		/// <summary>
-		/// A null name returns the source unsorted. An unknown name gives a null PropertyInfo,
-		/// whose NullReferenceException appears only when the result is enumerated.
+		/// A null name returns the source unsorted. The name may be a dotted path such as
+		/// "Customer.Name"; a null along the way sorts as a null key. An unknown name anywhere in
+		/// the path gives a null path, whose NullReferenceException appears only when the result
+		/// is enumerated.
 		/// </summary>
 		public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> source, string sortPropertyName, bool isSortingAscending) where T : class
 		{
@@ -25,14 +27,15 @@
 			{
 				return source;
 			}
-			// The property is looked up once on T, so properties declared only on derived types
-			// are not found. Keys are compared as objects, which requires them to be IComparable.
-			PropertyInfo sortprop = typeof(T).GetProperty(sortPropertyName);
-			if (!isSortingAscending)
-			{
-				return source.OrderByDescending((T x) => sortprop.GetValue(x));
-			}
-			return source.OrderBy((T x) => sortprop.GetValue(x));
+			// The path is looked up once, on T and then on each property's declared type, so
+			// properties declared only on derived types are not found. Keys are compared as
+			// objects, which requires them to be IComparable.
+			PropertyInfo[] sortPath = ResolvePath(typeof(T), sortPropertyName);
+			if (!isSortingAscending)
+			{
+				return source.OrderByDescending((T x) => GetPathValue(x, sortPath));
+			}
+			return source.OrderBy((T x) => GetPathValue(x, sortPath));
 		}
 
 		public static IEnumerable<T> ThenBy<T>(this IEnumerable<T> source, string sortPropertyName, bool isSortingAscending) where T : class
@@ -47,23 +50,25 @@
 			{
 				return source;
 			}
-			PropertyInfo sortprop = typeof(T).GetProperty(sortPropertyName);
-			if (!isSortingAscending)
-			{
-				return source2.ThenByDescending((T x) => sortprop.GetValue(x));
-			}
-			return source2.ThenBy((T x) => sortprop.GetValue(x));
+			PropertyInfo[] sortPath = ResolvePath(typeof(T), sortPropertyName);
+			if (!isSortingAscending)
+			{
+				return source2.ThenByDescending((T x) => GetPathValue(x, sortPath));
+			}
+			return source2.ThenBy((T x) => GetPathValue(x, sortPath));
 		}
 
 		public static IEnumerable<object> OrderBy(this IEnumerable<object> source, string sortPropertyName, bool isSortingAscending)
 		{
-			if (!isSortingAscending)
-			{
-				// The property is looked up on each element's runtime type, so mixed types sort
-				// together if each has the property. A null element throws.
-				return source.OrderByDescending((object x) => x.GetType().GetProperty(sortPropertyName).GetValue(x));
-			}
-			return source.OrderBy((object x) => x.GetType().GetProperty(sortPropertyName).GetValue(x));
+			string[] names = SplitPath(sortPropertyName);
+			if (!isSortingAscending)
+			{
+				// The path is looked up on the runtime type of each element and of each value
+				// along it, so mixed types sort together if each has the properties. A null
+				// element throws, but a null further along the path sorts as a null key.
+				return source.OrderByDescending((object x) => GetRuntimePathValue(x, names));
+			}
+			return source.OrderBy((object x) => GetRuntimePathValue(x, names));
 		}
 
 		public static IEnumerable<object> ThenBy(this IEnumerable<object> source, string sortPropertyName, bool isSortingAscending)
@@ -72,11 +77,12 @@
 			{
 				return source;
 			}
-			if (!isSortingAscending)
-			{
-				return source2.ThenByDescending((object x) => x.GetType().GetProperty(sortPropertyName).GetValue(x));
-			}
-			return source2.ThenBy((object x) => x.GetType().GetProperty(sortPropertyName).GetValue(x));
+			string[] names = SplitPath(sortPropertyName);
+			if (!isSortingAscending)
+			{
+				return source2.ThenByDescending((object x) => GetRuntimePathValue(x, names));
+			}
+			return source2.ThenBy((object x) => GetRuntimePathValue(x, names));
 		}
 
 		public static IEnumerable<T> OrderBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, bool isSortingAscending, Func<bool> executeSort) where T : class
@@ -139,9 +145,60 @@
 		}
 
 		/// <summary>
+		/// Splits "Customer.Name" into its segments. A plain name gives one segment. A null name
+		/// gives one null segment, so GetProperty still rejects it with an ArgumentNullException.
+		/// </summary>
+		private static string[] SplitPath(string propertyPath)
+		{
+			return propertyPath?.Split('.') ?? new string[1];
+		}
+
+		/// <summary>
+		/// Looks up each segment on the declared type of the one before, starting at the given
+		/// type. Returns null as soon as a segment is unknown.
+		/// </summary>
+		private static PropertyInfo[] ResolvePath(Type type, string propertyPath)
+		{
+			string[] names = SplitPath(propertyPath);
+			PropertyInfo[] path = new PropertyInfo[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				path[i] = type.GetProperty(names[i]);
+				if (path[i] == null)
+				{
+					return null;
+				}
+				type = path[i].PropertyType;
+			}
+			return path;
+		}
+
+		private static object GetPathValue(object element, PropertyInfo[] path)
+		{
+			// Only values after the first step may be null; a null element is not skipped.
+			object value = path[0].GetValue(element);
+			for (int i = 1; i < path.Length && value != null; i++)
+			{
+				value = path[i].GetValue(value);
+			}
+			return value;
+		}
+
+		private static object GetRuntimePathValue(object element, string[] names)
+		{
+			object value = element.GetType().GetProperty(names[0]).GetValue(element);
+			for (int i = 1; i < names.Length && value != null; i++)
+			{
+				value = value.GetType().GetProperty(names[i]).GetValue(value);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// For "Name" with isAscending false and "OrderBy", this builds query.OrderByDescending(x
-		/// =&gt; x.Name). Only failures while the expression is built are caught, such as an
-		/// unknown name leaving property null, and they return the query unsorted.
+		/// =&gt; x.Name). A dotted path gives x =&gt; x.Customer.Name, and nulls inside it are left
+		/// to the provider. Only failures while the expression is built are caught, such as an
+		/// unknown name leaving path null, and they return the query unsorted.
 		/// </summary>
 		private static IQueryable<T> ApplyOrdering<T>(IQueryable<T> query, string orderFieldName, bool isAscending, string orderMethodName)
 		{
@@ -155,10 +212,17 @@
 				}
 				Type typeFromHandle = typeof(T);
 				ParameterExpression parameterExpression = Expression.Parameter(typeFromHandle);
-				PropertyInfo property = typeFromHandle.GetProperty(orderFieldName);
+				PropertyInfo[] path = ResolvePath(typeFromHandle, orderFieldName);
+				// Each property is read from the expression built so far, so the body ends up with
+				// the type of the last property in the path.
+				Expression body = parameterExpression;
+				foreach (PropertyInfo property in path)
+				{
+					body = Expression.Property(body, property);
+				}
 				// The lambda is quoted because Queryable's ordering methods take
 				// Expression<Func<T, TKey>> arguments. The two type arguments fill T and TKey.
-				return query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), orderMethodName, new Type[2] { typeFromHandle, property.PropertyType }, query.Expression, Expression.Quote(Expression.Lambda(Expression.Property(parameterExpression, property), parameterExpression))));
+				return query.Provider.CreateQuery<T>(Expression.Call(typeof(Queryable), orderMethodName, new Type[2] { typeFromHandle, body.Type }, query.Expression, Expression.Quote(Expression.Lambda(body, parameterExpression))));
 			}
 			catch (Exception)
 			{
